When the activation helper shows its result popup, it turns off popup open/close animation and then always turns it back on, whatever it was before. If creating the popup throws, animation stays off for every popup after that. The earlier setting should always come back.

ShowInfoPopUp switches the static PopUpBase.AnimateOpenClose to false so the result popup appears without the drop-in and close animation. After CreatePopUp it writes true back unconditionally. That is wrong in two ways. First, it does not respect the value that was there before. If something else had turned animation off, showing an activation result quietly turns it back on. Second, nothing protects the restore. If ActivPage() or CreatePopUp() throws, the flag stays false, and every later popup in the application opens and closes without animation.

I want to keep the setting saved and restored in this method rather than add a parameter to CreatePopUp or change PopUpBase. The flag is static state that this helper borrows for a moment, so the helper should put it back exactly as it found it. I can't easily pull the creation into a small try block with the popup declared outside it, because I'd have to spell out the return type of CreatePopUp, and this method never names that type. So I read the current value into a local and set false. Then I wrap the rest of the body in try/finally. Inside it, I restore the saved value straight after CreatePopUp. That keeps the flag off only while the popup is created, as before. The finally restores it again in case creation throws. Restoring twice is harmless because the value is the same both times.

Examples. If the flag was true before the call, today it ends true, and it still ends true afterwards. If the flag was false, today it ends true, and it will now stay false. If CreatePopUp throws while the flag was true, today the flag is left false. It will now be true again and the exception still propagates. The comment about the flag is updated to say the earlier value comes back rather than true regardless.

Everything else in the popup setup stays unchanged: the button count, depth 41, title, message, OK label, and the returned UIButtonSimple. A test should cover both starting values of AnimateOpenClose and a failing CreatePopUp.

@@ -69,20 +69,29 @@
 		private UIButtonSimple ShowInfoPopUp(string titleMessage, string infoMessage)
 		{
 			// The static flag is off only while this popup is created, so it appears without the
-			// drop-in and close animation. It is then set to true regardless of its earlier value.
+			// drop-in and close animation. Its earlier value is then restored, also when creating
+			// the popup fails.
+			var animateOpenClose = PopUpBase.AnimateOpenClose;
 			PopUpBase.AnimateOpenClose = false;
-			var popup = ApplicationBase.NavigationController.ActivPage().CreatePopUp();
-			PopUpBase.AnimateOpenClose = true;
+			try
+			{
+				var popup = ApplicationBase.NavigationController.ActivPage().CreatePopUp();
+				PopUpBase.AnimateOpenClose = animateOpenClose;
 
-			popup.SetButtonsCount(1, true);
-			// Puts the popup panel at 41 and its header at 42.
-			popup.Depth = 41;
-			popup.SetTitle(titleMessage);
-			popup.SetMessage(infoMessage);
-			popup.SetOkButtonLable("OK");
+				popup.SetButtonsCount(1, true);
+				// Puts the popup panel at 41 and its header at 42.
+				popup.Depth = 41;
+				popup.SetTitle(titleMessage);
+				popup.SetMessage(infoMessage);
+				popup.SetOkButtonLable("OK");
 
-			var okButton = popup.OkButton.GetComponent<UIButtonSimple>();
-			return okButton;
+				var okButton = popup.OkButton.GetComponent<UIButtonSimple>();
+				return okButton;
+			}
+			finally
+			{
+				PopUpBase.AnimateOpenClose = animateOpenClose;
+			}
 		}
 
 	  private void ShowUnsuccessMessage(string titleMessage, string infoMessage)
